The recode tests check only a few paths and lean on the sample data without stating it. The refusal test covers a single clashing code, 2200, and compares the tables only with themselves, so a sample that changes would still pass. The "No" test counts messages but never checks which one appeared or what happened to GK. Nothing covers a recode from the date set on opening, or opening a real database after a failed path. The tests should state the sample's starting contents and cover these cases, so the form's recode behaviour is pinned down more completely.

The test class drives the form through its private handlers. `Otvori` puts a path into `Baza` and calls `Baza_Leave`. `Zamijeni` fills `Stari` and `Novi` and calls `Zamjeni_Click`. Every message box shown along the way is answered with a given result. Checks read GK and KONTA back as joined strings through `db.Redovi`. Each existing test either passes a fixed expected string or compares the tables with a snapshot taken earlier in the same test.

The starting contents of the sample database are never written down, which is the first weakness. They can be worked out from the first test. Its comment says rows 1 and 2 keep 1200 and rows 4 to 6 now show 1300 "in whichever column now holds it". That means the sample begins as "1 1200 1000;2 1000 1200;3 4000 2200;4 1200 1000;5 2200 1200;6 1200 4000", with KONTA "1000;1200;2200;4000". Test 5 confirms this, because rows 4 to 6 carry the same code in the same columns. I want both strings as constants next to the `GK` and `KONTA` queries, so the tests can check the starting state directly.

The refusal test `Zamjeni_RefusesANewCodeThatPostingsUse` has two gaps. It tries only 2200, which sits in PKONTO of row 3 and KONTO of row 5. And it compares the tables with `before`, a snapshot from the same run. If the sample ever came up empty or different, the comparison would still hold and the test would prove nothing. I will turn it into a theory over 1000, 2200 and 4000, which are all the other codes in the sample. Each of them appears in both columns: 1000 in KONTO of row 2 and PKONTO of rows 1 and 4, 4000 in KONTO of row 3 and PKONTO of row 6. The expected message becomes `novi + StringResources.삿()`. This has the same shape as the present `"2200" + StringResources.삿()`, only driven by the parameter. I keep the `before` comparison and add a check that `before` equals the two constants joined.

The test for answering No, `Zamjeni_AnsweredNe_KeepsTheChartEntry_AndASecondRecodeLogsTheMissingEntry`, uses `Assert.Single` for the first recode. It says a message appeared but not which one. The first test shows that a recode of 1200 to 1300 from 01.04.2024 asks exactly one thing, `StringResources.쁸()`, and the comment here calls that message the rename question. So I can replace `Single` with an equality against that one-element array. This is strictly stronger, since it still requires exactly one message.

The same test also never checks GK between the two recodes. Its later expectation, with rows 4 to 6 turned into 1400, only makes sense if the first recode put 1300 into those rows even though the answer was No. So after the first recode GK must read exactly as in the first test: "1 1200 1000;2 1000 1200;3 4000 2200;4 1300 1000;5 2200 1300;6 1300 4000". Stating that right after the recode pins down that the No answer affects only the chart entry, not the postings.

Next is a recode that starts from the date set on opening. Test 5 says that when Datum is back at 15.01.2024 no question is asked. The second recode there still tries to rename the chart entry, because its last Memo line reports that the chart has no 1300. I read this to mean the rename question only comes up when postings before Datum keep the old code. From the opening date no posting lies before Datum, so the rename probably happens without asking.

The new fact opens the sample and leaves Datum alone. It then recodes 1200 to 1300 and answers No to any message. If a question did come up, No would keep 1200 in KONTA and the KONTA check would fail, so answering No makes the "no question" claim testable rather than hidden. The expected values are these. No messages at all. GK becomes "1 1300 1000;2 1000 1300;3 4000 2200;4 1300 1000;5 2200 1300;6 1300 4000", so rows 1 and 2 change as well, unlike the first test. KONTA becomes "1000;1300;2200;4000". The last non-empty Memo line is the same rename line the first test ends with, `StringResources.샏() + "1200" + StringResources.쁢() + "1300" + StringResources.쁟()`.

I pick the last non-empty Memo line with `Last(line => line != "")`. This matches the filter the first test already uses, so a trailing blank line would not throw the check off. Test 5 indexes `Items[Count - 1]` directly. I leave that as it is, because changing it would loosen nothing and gain nothing.

The last gap is the order in which paths are opened. `Baza_Leave_SaysAnEmptyPathOrAFileThatIsNoDatabaseCannotBeRead` shows that a missing file gives `StringResources.쁨()` and leaves Datum at 01.01.2000. Nothing shows that the form can still open a real database after that failure. A handler that kept a half-opened state, or left `tGk` in a bad state after the failed attempt, would go unnoticed.

The new fact for this calls `Otvori` first with the missing path used in that test, and expects one `쁨` message and Datum at 2000-01-01. It then opens the sample and expects no messages and Datum at 2024-01-15. Checking Datum alone does not prove the table was loaded, so the fact also recodes 4000 to 4100 from that date, answering No. By the reasoning above no question comes, and the expected result is GK "1 1200 1000;2 1000 1200;3 4100 2200;4 1200 1000;5 2200 1200;6 1200 4100" and KONTA "1000;1200;2200;4100". 4000 sits in KONTO of row 3 and PKONTO of row 6, so both columns are exercised again, and 4100 does not clash with any posting.

I considered other ideas and set them aside. One was a recode before any database is opened, but nothing in these tests shows what the form does then, and I would be inventing the message. Another was checking Memo after a refusal, which has the same problem. I also considered asserting the full Memo contents in the new facts, but only the rename line has a shape I can back from the existing tests. The final-line check follows what test 5 already relies on.

Every new expected string comes from values already stated in this class. The only new xUnit features are `[Theory]` and `[InlineData]`, both from the `Xunit` namespace the file already imports. `Last` comes from the `System.Linq` import that is already there. No check is dropped. `Single` becomes an exact equality, and the refusal test keeps its snapshot comparison while adding an absolute one and two more codes. The fixed paths and helper calls stay in the file's own style, with tabs, comments above the assertions they explain, and `using (var db = new TestBaza())` around each database test.

@@ -24,6 +24,12 @@
 		/// </summary>
 		const string GK = "select ID, KONTO, PKONTO from GK order by ID";
 		const string KONTA = "select KONTO from KONTA order by KONTO";
+		/// <summary>
+		/// What GK and KONTA read as, through Redovi, in a sample database that nothing has
+		/// recoded yet.
+		/// </summary>
+		const string GK_POCETNO = "1 1200 1000;2 1000 1200;3 4000 2200;4 1200 1000;5 2200 1200;6 1200 4000";
+		const string KONTA_POCETNO = "1000;1200;2200;4000";
 		/// <summary>
 		/// xUnit creates a new class instance for each test, so every test starts with a new form.
 		/// </summary>
@@ -57,6 +63,8 @@
 				Assert.Empty(Otvori(db.Put));
 				// With this sample database, opening it sets Datum to 15.01.2024.
 				Assert.Equal(new DateTime(2024, 1, 15), Datum.Value);
+				Assert.Equal(GK_POCETNO, db.Redovi(GK));
+				Assert.Equal(KONTA_POCETNO, db.Redovi(KONTA));
 				Datum.Text = "01.04.2024";
 				Assert.Equal(new[] { StringResources.쁸() }, Zamijeni("1200", "1300", DialogResult.Yes));
 				// Rows 1 and 2 keep 1200, while rows 4 to 6 show 1300 in whichever column now
@@ -72,12 +80,45 @@
 		}
 
 		[Fact]
+		public void Zamjeni_FromTheOpeningDatum_RecodesEveryRow_AndRenamesWithoutAsking()
+		{
+			using (var db = new TestBaza())
+			{
+				Otvori(db.Put);
+				// Datum stays at the date opening set, so no posting lies before it. No question
+				// is asked, and answering No to one would have kept 1200 in KONTA.
+				Assert.Empty(Zamijeni("1200", "1300", DialogResult.No));
+				Assert.Equal("1 1300 1000;2 1000 1300;3 4000 2200;4 1300 1000;5 2200 1300;6 1300 4000", db.Redovi(GK));
+				Assert.Equal("1000;1300;2200;4000", db.Redovi(KONTA));
+				Assert.Equal(StringResources.샏() + "1200" + StringResources.쁢() + "1300" + StringResources.쁟(),
+					Memo.Items.Cast<string>().Last(line => line != ""));
+			}
+		}
+
+		[Fact]
 		public void Baza_Leave_SaysAnEmptyPathOrAFileThatIsNoDatabaseCannotBeRead()
 		{
 			// An empty path and a path to a missing file both give the same message, and Datum
 			// stays at 01.01.2000.
 			Assert.Equal(new[] { StringResources.쁨(), StringResources.쁨() }, Otvori("").Concat(Otvori("/var/lib/firebird/3.0/data/nema.fdb")));
 			Assert.Equal(new DateTime(2000, 1, 1), Datum.Value);
+		}
+
+		[Fact]
+		public void Baza_Leave_OpensTheDatabaseAfterAFailedPath()
+		{
+			using (var db = new TestBaza())
+			{
+				Assert.Equal(new[] { StringResources.쁨() }, Otvori("/var/lib/firebird/3.0/data/nema.fdb"));
+				Assert.Equal(new DateTime(2000, 1, 1), Datum.Value);
+				// The failed path leaves nothing behind, so the sample opens as usual.
+				Assert.Empty(Otvori(db.Put));
+				Assert.Equal(new DateTime(2024, 1, 15), Datum.Value);
+				// A recode from the opening Datum shows the tables were really opened.
+				Assert.Empty(Zamijeni("4000", "4100", DialogResult.No));
+				Assert.Equal("1 1200 1000;2 1000 1200;3 4100 2200;4 1200 1000;5 2200 1200;6 1200 4100", db.Redovi(GK));
+				Assert.Equal("1000;1200;2200;4100", db.Redovi(KONTA));
+			}
 		}
 
 		[Fact]
@@ -92,14 +133,21 @@
 			form.Close();
 		}
 
-		[Fact]
-		public void Zamjeni_RefusesANewCodeThatPostingsUse()
+		/// <summary>
+		/// Every other code in the sample is used by postings in both KONTO and PKONTO.
+		/// </summary>
+		[Theory]
+		[InlineData("1000")]
+		[InlineData("2200")]
+		[InlineData("4000")]
+		public void Zamjeni_RefusesANewCodeThatPostingsUse(string novi)
 		{
 			using (var db = new TestBaza())
 			{
 				Otvori(db.Put);
 				string before = db.Redovi(GK) + db.Redovi(KONTA);
-				Assert.Equal(new[] { "2200" + StringResources.삿() }, Zamijeni("1200", "2200", DialogResult.OK));
+				Assert.Equal(GK_POCETNO + KONTA_POCETNO, before);
+				Assert.Equal(new[] { novi + StringResources.삿() }, Zamijeni("1200", novi, DialogResult.OK));
 				// Both tables read exactly as they did before the refused recode.
 				Assert.Equal(before, db.Redovi(GK) + db.Redovi(KONTA));
 			}
@@ -112,8 +160,10 @@
 			{
 				Otvori(db.Put);
 				Datum.Text = "01.04.2024";
-				// The only message is the rename question, and answering No keeps 1200 in KONTA.
-				Assert.Single(Zamijeni("1200", "1300", DialogResult.No));
+				// The only message is the rename question, and answering No keeps 1200 in KONTA
+				// while rows 4 to 6 still get 1300.
+				Assert.Equal(new[] { StringResources.쁸() }, Zamijeni("1200", "1300", DialogResult.No));
+				Assert.Equal("1 1200 1000;2 1000 1200;3 4000 2200;4 1300 1000;5 2200 1300;6 1300 4000", db.Redovi(GK));
 				Assert.Equal("1000;1200;2200;4000", db.Redovi(KONTA));
 				Datum.Text = "15.01.2024";
 				// When Datum is back at 15.01.2024, no question is asked. All three 1300 entries
